Once the app holds an SNS endpoint ARN, it never looks at that endpoint again. If the platform issues a new device token, or SNS has disabled or deleted the endpoint, we keep subscribing with the old ARN and the device stops receiving notifications without any sign of it.

Before subscribing, a held endpoint should be confirmed as existing, enabled and registered to the current device token. Repair it under the same ARN where possible, and replace it when it is gone. Being offline, or failing to confirm it, must not discard the ARN we hold.

The guard in ValidateEndpointArn is the root of this. It enters its body only when App.EndpointArn is empty and App.DeviceToken is not, so the method can create an endpoint but can never question one. Its own summary says as much: once an ARN is held, a stale one is never checked or replaced. The ARN is also written to Preferences so that it survives a restart, which probably means a bad value can stay with an installation for as long as the app data does.

An ARN can go stale in three ways. The platform can issue a new device token while the SNS endpoint still carries the old one. SNS can mark the endpoint as disabled after the push service rejects its token. Or the endpoint can be deleted on the server. In each case the string on the device is still non-empty, and a non-empty string is all the present guard asks for.

Take a device whose endpoint was created with token "A" and which now has App.DeviceToken set to "B". Under the present lines App.EndpointArn is non-empty, the condition is false, and the method returns having done nothing. The endpoint still points at "A", so any topic message goes to a token the device no longer uses. With the new lines, the attributes come back with Token "A", the comparison with "B" fails, and the endpoint is updated to Token "B" and Enabled "true". The ARN does not change.

The tempting shortcut is to drop the emptiness test and call CreatePlatformEndpoint every time. For a token SNS already knows, that normally returns the existing ARN, but for a new token it makes a second endpoint with a new ARN. Topic subscriptions belong to an endpoint ARN, so every subscription made so far would stay behind on the old one. Updating the endpoint in place keeps them all working, and that is the main reason I prefer reading and setting attributes.

Another option is to remember locally which token the endpoint was created with and compare against that. It saves a request, but it only notices a token change. It says nothing about an endpoint that SNS has disabled or that no longer exists, and installations that already hold an ARN have no such record to compare with. Asking SNS answers all three questions at once, so I take the server's word over a local note.

The deleted case needs a different outcome, because there is nothing left to update. SNS answers with NotFoundException, and I treat that as a definite statement that the ARN is useless. RefreshHeldEndpoint then empties App.EndpointArn and removes the stored "endpointArn" value. Since ValidateEndpointArn runs it just before its existing guard, that guard now sees an empty ARN with a token present and creates a replacement in the same call. The creation code needs no second path.

Every other failure has to be handled the opposite way. A timeout or a refused request says nothing about whether the endpoint is good, so throwing the ARN away would turn a passing fault into a lost endpoint. The general catch writes to the console and to App Center in the way this class already does, and leaves the ARN alone. The subscribe then goes ahead with the value it would have used before.

Being offline deserves its own test rather than the general catch. Today a device with a held ARN makes no request in this method, so it reports nothing when there is no network. If I let the attribute request fail there, each offline call would send an error to App Center for an ordinary condition. Returning early when Connectivity.NetworkAccess is not Internet keeps that quiet, and because nothing is marked as checked, the next call with a connection does the work.

I also don't want a lookup in front of every subscribe, since a user may follow several organisations. A static field holds the device token for which the endpoint was last confirmed, and the refresh is skipped while App.DeviceToken still equals it. It is static because App registers HorizonSnsClient against IHorizonSnsService with a plain Register call, which probably yields a new instance per resolve, so an instance field might be forgotten each time. A token that changes while the app runs no longer matches, and the check happens again.

The field lives in memory only, which is deliberate. Each start of the app confirms the endpoint once, and that is how a disablement that happened since the last run gets noticed. If SNS disables the endpoint during a run after it has been confirmed, the repair waits until the next start or the next token, which seems an acceptable price for not asking repeatedly. A freshly created endpoint records request.Token straight away, because there is no point in querying something just made.

For the comparison, I read Token and Enabled with TryGetValue, so a missing attribute counts as a mismatch and leads to an update rather than an exception. Enabled is compared without regard to case, since it arrives as text. Token is compared exactly. If SNS ever returned it in a different letter case, the result would be one redundant update per run, which does no harm. For an endpoint with Token "B" and Enabled "false", the present lines do nothing, while the new ones send the same token with Enabled "true".

The two new SNS calls follow the form of the wrappers already in the class: fresh Cognito credentials, a client, both disposed, and the request completed before the method returns. I keep that blocking form on purpose. Code after the await of ValidateEndpointArn may well depend on running in the order it does now, and changing the threading is a separate matter. The comment in front of that await also has to grow, because it speaks only of a failed create and there is now a second kind of failure.

Two things remain to be checked outside this class. The role behind the Cognito identity pool has to allow reading and setting endpoint attributes; if it refuses, the failure is logged and the held ARN is used as before, but no repair takes place. And when a deleted endpoint is replaced, subscriptions tied to the old ARN do not move across. Each organisation is attached to the new endpoint when it is next subscribed, which probably happens in the normal course of the app but is worth confirming.

Tests should pin down the decisions rather than the calls. A matching token with Enabled "true" sends no update. A different token, or Enabled "false", sends one update and keeps the ARN. NotFoundException leads to a create and a new stored ARN, and if that create fails the ARN stays empty. Any other exception, or no network, leaves the ARN as it was and the token unconfirmed. A second call with the same confirmed token makes no attribute request. As the methods are static and build their own clients, this probably needs a test endpoint in SNS or a small seam added later.

@@ -19,6 +19,10 @@
     /// </summary>
     public sealed class HorizonSnsClient : IHorizonSnsService
     {
+        // Device token the held endpoint was last confirmed for in this run of the app. Static so
+        // that every instance shares it; not persisted, so each start confirms the endpoint once.
+        private static string _checkedDeviceToken;
+
         private INetworkService _networkService;
 
         public HorizonSnsClient(INetworkService networkService)
@@ -45,7 +49,8 @@
             {
                 // Runs before the try block; ValidateEndpointArn catches and logs its own
                 // failures, so a failed create leaves EndpointArn empty and the check below skips
-                // the subscribe.
+                // the subscribe. When a held ARN cannot be confirmed it is kept, and the subscribe
+                // goes ahead with it.
                 await ValidateEndpointArn().ConfigureAwait(false);
 
                 try
@@ -80,12 +85,69 @@
         }
 
         /// <summary>
-        /// Creates the platform endpoint when the app holds a device token but no endpoint ARN,
-        /// e.g. after app data was cleared. It does nothing once an ARN is held, so a stale ARN is
-        /// never checked or replaced here.
+        /// Confirms that the held endpoint still exists, is enabled and carries the current device
+        /// token. A mismatch is repaired under the same ARN, which keeps its subscriptions. An
+        /// endpoint that no longer exists is forgotten so that a new one can be created.
+        /// </summary>
+        private static async Task RefreshHeldEndpoint()
+        {
+            var deviceToken = App.DeviceToken;
+
+            if (string.IsNullOrEmpty(App.EndpointArn) || string.IsNullOrEmpty(deviceToken) || deviceToken == _checkedDeviceToken)
+            {
+                return;
+            }
+
+            // Offline is no reason to doubt the ARN or to log an error; a later call checks it.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            try
+            {
+                var current = await GetEndpointAttributesAsync(new GetEndpointAttributesRequest
+                {
+                    EndpointArn = App.EndpointArn
+                }).ConfigureAwait(false);
+
+                current.Attributes.TryGetValue("Token", out var registeredToken);
+                current.Attributes.TryGetValue("Enabled", out var enabled);
+
+                if (registeredToken != deviceToken || !string.Equals(enabled, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    await SetEndpointAttributesAsync(new SetEndpointAttributesRequest
+                    {
+                        EndpointArn = App.EndpointArn,
+                        Attributes = new Dictionary<string, string> { { "Token", deviceToken }, { "Enabled", "true" } }
+                    }).ConfigureAwait(false);
+                }
+
+                _checkedDeviceToken = deviceToken;
+            }
+            catch (NotFoundException)
+            {
+                // The endpoint was deleted, so the ARN is of no further use.
+                App.EndpointArn = string.Empty;
+                Preferences.Remove("endpointArn");
+            }
+            catch (System.Exception e)
+            {
+                // Any other failure says nothing about the endpoint, so the ARN is kept.
+                Console.WriteLine(@"SNS Exception RefreshHeldEndpoint: " + e);
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the app holds a usable endpoint ARN. A held ARN is confirmed or repaired
+        /// first. The platform endpoint is created when there is a device token but no ARN, e.g.
+        /// after app data was cleared or when the held endpoint turned out to be deleted.
         /// </summary>
         private static async Task ValidateEndpointArn()
         {
+            await RefreshHeldEndpoint().ConfigureAwait(false);
+
             if (string.IsNullOrEmpty(App.EndpointArn) && !string.IsNullOrEmpty(App.DeviceToken))
             {
                 var request = new CreatePlatformEndpointRequest
@@ -103,6 +165,9 @@
 
                         //store it in the preferences
                         Preferences.Set("endpointArn", response.EndpointArn);
+
+                        // A new endpoint carries this token already and needs no check.
+                        _checkedDeviceToken = request.Token;
                 }
                 catch (System.Exception e)
                 {
@@ -186,6 +251,27 @@
 
         #region SimpleNotificationService
         /// <summary>
+        /// Initiates the asynchronous execution of the GetEndpointAttributes operation.
+        /// </summary>
+        /// <param name="request">Container for the necessary parameters to execute the GetEndpointAttributes operation on AmazonSimpleNotificationServiceClient.</param>
+        /// <param name="cancellationToken">
+        ///     A cancellation token that can be used by other objects or threads to receive notice of cancellation.
+        /// </param>
+        ///
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        private static async Task<GetEndpointAttributesResponse> GetEndpointAttributesAsync(GetEndpointAttributesRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var credentials = new CognitoAWSCredentials(Constants.AwsIdentityPoolId, Constants.CognitoIdentityRegion))
+            {
+                using (var snsClient = new AmazonSimpleNotificationServiceClient(credentials, Constants.SnsRegionEndpoint))
+                {
+                    return snsClient.GetEndpointAttributesAsync(request, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initiates the asynchronous execution of the CreatePlatformEndpoint operation.
         /// </summary>
         /// <param name="request">Container for the necessary parameters to execute the CreatePlatformEndpoint operation on AmazonSimpleNotificationServiceClient.</param>
@@ -286,6 +372,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Initiates the asynchronous execution of the SetEndpointAttributes operation.
+        /// </summary>
+        /// <param name="request">Container for the necessary parameters to execute the SetEndpointAttributes operation on AmazonSimpleNotificationServiceClient.</param>
+        /// <param name="cancellationToken">
+        ///     A cancellation token that can be used by other objects or threads to receive notice of cancellation.
+        /// </param>
+        ///
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        private static async Task<SetEndpointAttributesResponse> SetEndpointAttributesAsync(SetEndpointAttributesRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var credentials = new CognitoAWSCredentials(Constants.AwsIdentityPoolId, Constants.CognitoIdentityRegion))
+            {
+                using (var snsClient = new AmazonSimpleNotificationServiceClient(credentials, Constants.SnsRegionEndpoint))
+                {
+                    return snsClient.SetEndpointAttributesAsync(request, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+            }
+        }
         #endregion
     }
 }
